Building the competition user list does more work than the page needs. Every registration property is checked against every row on the page, and a user who appears in several rows has their organizations fetched again for each one. The cost climbs quickly with larger page sizes and more properties. The list should build with work proportional to what it displays, with exactly the same columns, values and order as today.

Two loops in the grid build do avoidable work. The first walks the page's rows, appends each `User_ID` to the quoted `userid` list and calls `GetOrg` with a new `Mall_DAL`, without noticing whether that user has already come up. The second takes each row of `dtappenddata` and scans all of `dt.Rows` for a `User_ID` equal to `PropertyInstance_Key`, so its cost is the number of property rows times the number of grid rows. Both sides of that comparison are looked up by column name and turned into strings again at every step.

The missing piece is a way to get from a user id to its rows. The first loop already visits every row and reads the id, so it is the natural place to build that: a dictionary from `User_ID` text to a list of `DataRow`. It has to hold a list and not a single row, because the present scan has no break and fills every row of a matching user. Whether the same user can occupy several rows depends on the query behind the table; in a list of competition registrations it probably happens, and the code should not assume otherwise.

Once the first loop knows whether a user is new, the repeated organization call goes away too: the first row gets its text from `GetOrg`, and later rows for that user copy it from the first one. I considered fetching all organizations in one joined query, which would save more round trips, but it would mean writing new SQL for names that `Mall_DAL` already supplies. Keeping `GetOrg` leaves the source of the text alone.

Take a page whose users are u1, u2, u1. Today `userid` becomes 'u1','u2','u1', and `GetOrg` runs three times. With the index it becomes 'u1','u2', and `GetOrg` runs twice; an IN list selects the same property rows either way. Now take 20 different users with 8 property rows each. The present lines make 160 times 20, or 3200, comparisons; the new ones make 160 lookups and write 160 cells.

Some details have to hold. The `==` on strings is ordinal, and so is the dictionary's default string comparer, so an id differing only in case still does not match. A property column is still created before the lookup, so it appears even if no row matches. Property rows are still handled in the order they arrive, so if a user has two values under one `Mr_Name`, the last still wins. `DataRow` is a reference type, so writing through the stored rows fills the same table, and columns added later are reachable from them. A test should use a page with a repeated user and check that both rows carry the same organizations and properties, plus a user with no properties whose extra cells stay unset.

@@ -73,13 +73,29 @@
             string userid = "";
             if(dt!=null && dt.Rows.Count>0)
             {
-                dt.Columns.Add(LanguageHelper.GetKey("Organization"), typeof(string));
+                string orgColumn = LanguageHelper.GetKey("Organization");
+                dt.Columns.Add(orgColumn, typeof(string));
+                // Rows of this page by User_ID. A user can own several rows, so each entry is a list.
+                Dictionary<string, List<DataRow>> rowsByUser = new Dictionary<string, List<DataRow>>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Builds a quoted list such as 'u1','u2',. The trailing comma is cut off when
-                    // the list is placed in the IN clause below.
-                    userid += "'" + dt.Rows[i]["User_ID"].ToString().Replace("'", "''")+"',";
-                    dt.Rows[i][LanguageHelper.GetKey("Organization")] = GetOrg(new Mall_DAL(), dt.Rows[i]["User_ID"].ToString());
+                    string rowUserId = dt.Rows[i]["User_ID"].ToString();
+                    List<DataRow> userRows;
+                    if (!rowsByUser.TryGetValue(rowUserId, out userRows))
+                    {
+                        userRows = new List<DataRow>();
+                        rowsByUser.Add(rowUserId, userRows);
+                        // Builds a quoted list such as 'u1','u2', with each user once. The trailing
+                        // comma is cut off when the list is placed in the IN clause below.
+                        userid += "'" + rowUserId.Replace("'", "''") + "',";
+                        dt.Rows[i][orgColumn] = GetOrg(new Mall_DAL(), rowUserId);
+                    }
+                    else
+                    {
+                        // Same user as an earlier row, so the organization text is already known.
+                        dt.Rows[i][orgColumn] = userRows[0][orgColumn];
+                    }
+                    userRows.Add(dt.Rows[i]);
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -99,11 +115,12 @@
                         {
                             dt.Columns.Add(dtappenddata.Rows[i]["Mr_Name"].ToString(), typeof(string));
                         }
-                        for (int j = 0; j < dt.Rows.Count; j++)
+                        List<DataRow> userRows;
+                        if (rowsByUser.TryGetValue(dtappenddata.Rows[i]["PropertyInstance_Key"].ToString(), out userRows))
                         {
-                            if (dt.Rows[j]["User_ID"].ToString() == dtappenddata.Rows[i]["PropertyInstance_Key"].ToString())
+                            foreach (DataRow userRow in userRows)
                             {
-                                dt.Rows[j][dtappenddata.Rows[i]["Mr_Name"].ToString()] = dtappenddata.Rows[i]["PropertyInstance_Value"].ToString();
+                                userRow[dtappenddata.Rows[i]["Mr_Name"].ToString()] = dtappenddata.Rows[i]["PropertyInstance_Value"].ToString();
                             }
                         }
                     }
